The contract and sheet screens get all their lookup lists from one long initializer that repeats the same run-query, check, reshape and add steps about twenty times. The 27 contract-status permission flags are also tested one hand-written line at a time. Adding, reordering or checking a list means reading through this repetition, and a wrong column, table name or flag is easy to miss. The lists, the status flags and the plain constant lists should each be declared once, in reply order. The reply must stay exactly as it is today: the same tables, names, columns, order and error behaviour.

ContractSheet_Initialize checks the login first. It then runs eight ExecuteQuery calls in a fixed order: CM_002, SM_049, IS_020, HR_001, IS_009, uspis_SEL_isGZDType, IS_173 and HR_103. Every call has the same shape. If the result is not Success, it is handed to SendResult and the method returns. Otherwise a table is cut with DefaultView.ToTable under a name and a column list and added to outData. The only differences between the steps are the query code, the XML filter, whether ScreenID is passed, the reply table name and the column names. One query, the GZD one, also feeds a second table, isSetup, from its second result table.

The contract-status filter is built the same way, from 27 near-identical lines. Each line tests drSrc[0]["IsX"] for "S" and appends ",'X'". The order is H, R, A, B, K, L, F, E, M, N, J, O, P, Q, W, T, V, D, C, G, S, X, Y, Z, F1, F2, I. The tail of the method then fetches seven system constants with GetSystemConstants and adds each returned DataTable as it is, again with an identical five-line failure check every time.

None of this is wrong, but the shape hides the information that matters. That information is which lists the page receives, in what order, with which columns. Anyone who adds a list has to copy a block, and a mistyped flag or column name gets lost among the other copies. I want the data about each list in one place and the mechanics of running and reshaping written once.

For the queried lists I describe each table with a small private nested class, ContractSheetLookup. It holds the query code, the XML filter, the screen code, which returned table to read, the reply name and the kept columns. A private static method, ContractSheet_GetLookups, returns these descriptions in reply order. It takes ScreenID and the logged-in employee code, because only HR_001 and IS_009 receive the screen code and only IS_173 and HR_103 receive the employee XML. The initializer loops over the descriptions. For each one it runs ExecuteQuery with module "SM" as before, sends the result and returns on failure, and otherwise adds ds.Tables[TableIndex].DefaultView.ToTable(TableName, false, Columns). Passing the column array to the params argument is the same call as listing the names inline.

The GZD query is the awkward case, because one query produces two reply tables. A loop that always queries would either run uspis_SEL_isGZDType twice or need a special branch. I give the description class a factory, FromPrevious. It builds an entry with no query code, and such an entry reuses the DataSet of the entry before it. The loop only queries when ReusePrevious is false, so isSetup still reads Tables[1] of the same single GZD result, as it does now. I prefer this to giving every entry a list of outputs, because every other entry has exactly one output and that shape would make the common case wordier.

The employee XML is built once inside the builder, by plain concatenation with the employee code exactly as the current lines do. The parameter type is object because the current code only ever concatenates the value, so the string it produces is the same. The builder runs before any query, which differs from today only in timing. The employee code does not change during the request, so the XML strings are identical.

The permission flags become a static array, ContractStatusKeys, in the existing order, with a loop that tests "Is" + key and appends ",'" + key + "'". Because the order is kept, the filter string is identical. Take a row where only IsH and IsC hold "S". Today the lines produce ConstKey IN ('','H','C'). The loop visits H before C and produces the same string. Take a row with IsF1 and IsI set. Both versions give ConstKey IN ('','F1','I'). The filtering of isContract_Status and the fixed isContractSheet_Status selection of H, C and V keep their special handling, because they are not plain copies.

The seven plain constants become another static array, ContractSheetConstantNames, walked by a loop that keeps the failure check and adds each returned DataTable under its own name. I keep the Mongolian label of each constant as a comment beside its name, so the meaning stays attached to the entry.

Local declarations need care. Today `var result` and `var dt` are introduced by the CM_002 block, and later code assigns both: the IS_149 query, the status clones and the GetSystemConstants calls. I therefore declare CResult result and DataTable dt before the loop. Both are assigned before any later read, so definite assignment holds. A DataSet ds carries the last query's tables for a FromPrevious entry.

The reply is unchanged. The tables still arrive as Currency, Site, Product, Emp, Agent, isGZDType, isSetup, ContractSite, EmpCodeDtl, then the filtered status table, isContractSheet_Status, then the seven constants in the same order. Every name and column list is copied from the current calls, including the eight GZD columns from CountryType to Limit. A failing query still stops the reply at the same point with SendResult. An exception, such as a missing second table in the GZD result, is still thrown inside the try and reported through SendError with int.MaxValue.

There is one edge case. A FromPrevious entry placed first would find ds null and throw. That exception would be reported like any other, and the builder never does this, so I only note it in the class comment. The login failure path with code 101 and the IS_149 row lookup stay untouched.

Other methods do not depend on these internals. Contract_Initialize and Sheet_Initialize only pass their screen codes, and the new members are private, so nothing elsewhere in the service is affected. The ContractSheet_Initialize summary gains a sentence naming where the lists are declared. The comments about ToTable, the two GZD tables and constants being added directly move next to the code they now describe, so none of them goes stale.

A test should call Contract_Initialize and Sheet_Initialize and compare the reply's table names, order and column sets with a reply captured before this change. It should pin isSetup holding GZInsurance and the status table containing exactly the keys the test employee is permitted. A second case should use an employee with no permission row, where the filter stays ConstKey IN ('') and the status table arrives empty but present.

@@ -31,6 +31,44 @@
 	{
 		#region Contract, Sheet
 		/// <summary>
+		/// One queried lookup table of the contract and sheet screens: the query that yields it,
+		/// the XML filter and screen code it runs with, which returned table is read, the name the
+		/// page reads it by and the columns kept. An entry made by FromPrevious runs no query and
+		/// reads another table of the preceding entry's result, so it must never come first.
+		/// </summary>
+		private class ContractSheetLookup
+		{
+			public readonly string QueryCode;
+			public readonly string XmlIn;
+			public readonly string ScreenID;
+			public readonly int TableIndex;
+			public readonly string TableName;
+			public readonly string[] Columns;
+
+			public bool ReusePrevious { get { return QueryCode == null; } }
+
+			public ContractSheetLookup(string queryCode, string xmlIn, string screenID, string tableName, params string[] columns)
+				: this(queryCode, xmlIn, screenID, 0, tableName, columns)
+			{
+			}
+
+			private ContractSheetLookup(string queryCode, string xmlIn, string screenID, int tableIndex, string tableName, string[] columns)
+			{
+				QueryCode = queryCode;
+				XmlIn = xmlIn;
+				ScreenID = screenID;
+				TableIndex = tableIndex;
+				TableName = tableName;
+				Columns = columns;
+			}
+
+			public static ContractSheetLookup FromPrevious(int tableIndex, string tableName, params string[] columns)
+			{
+				return new ContractSheetLookup(null, null, null, tableIndex, tableName, columns);
+			}
+		}
+
+		/// <summary>
 		/// Looks up one customer by number through query IS_160 and replies with a table named
 		/// isCustomer holding all the columns the query returned. The number is escaped before it
 		/// goes into the XML filter, so characters such as &lt; or &amp; arrive as entities instead
@@ -117,12 +155,72 @@
 		}
 
 		/// <summary>
+		/// Contract status keys whose Is-prefixed permission flag is tested, in the order they
+		/// are appended to the status filter.
+		/// </summary>
+		private static readonly string[] ContractStatusKeys =
+		{
+			"H", "R", "A", "B", "K", "L", "F", "E", "M", "N", "J", "O", "P", "Q",
+			"W", "T", "V", "D", "C", "G", "S", "X", "Y", "Z", "F1", "F2", "I"
+		};
+
+		/// <summary>
+		/// System constants sent unchanged after the contract statuses, in reply order.
+		/// </summary>
+		private static readonly string[] ContractSheetConstantNames =
+		{
+			"isContract_Type",			// Гэрээний төрөл
+			"isContract_PaymentType",	// Гэрээний төлбөр
+			"isContract_InsType",		// Гэрээний даатгалын төрөл
+			"isGZDType_CountryType",	// GZD үйл ажиллагаа
+			"arCustomer_AgentType",		// төлөөлөгч, зуучлагч төрөл
+			"isCustomer_CountryType",	// харилцагчийн төрөл
+			"hrEmp_Gender"				// хүйс
+		};
+
+		/// <summary>
+		/// Describes, in reply order, the queried lookup lists of the contract and sheet screens.
+		/// ScreenID reaches only the employee and agent queries, and the logged-in employee code
+		/// selects the branches and the employee details.
+		/// </summary>
+		private static IEnumerable<ContractSheetLookup> ContractSheet_GetLookups(string ScreenID, object EmpCode)
+		{
+			var empXmlIn = "<NewDataSet><BusinessObject><EmpCode>" + EmpCode + "</EmpCode></BusinessObject></NewDataSet>";
+			return new[]
+			{
+				// Валютын төрөл
+				new ContractSheetLookup("CM_002", "<NewDataSet/>", "", "Currency", "CurrencyID"),
+				// Салбарын мэдээлэл
+				new ContractSheetLookup("SM_049", "<NewDataSet/>", "", "Site", "SiteID", "Name"),
+				// Бүтээгдэхүүн
+				new ContractSheetLookup("IS_020", "<NewDataSet/>", "", "Product", "ProductID", "ProductName", "NumberingType"),
+				// Ажилтны мэдээлэл
+				new ContractSheetLookup("HR_001", "<NewDataSet/>", ScreenID, "Emp", "EmpCode", "EmpName"),
+				// Төлөөлөгч, зуучлагич
+				new ContractSheetLookup("IS_009", "<NewDataSet/>", ScreenID, "Agent", "AgentID", "AgentFName"),
+				// ГЗД-ын үнэлгээ: this query returns two tables; the first, trimmed to the listed
+				// columns, is sent as isGZDType, and the second supplies the GZInsurance setup
+				// value as isSetup without running the query again.
+				new ContractSheetLookup("uspis_SEL_isGZDType", "<NewDataSet/>", "", "isGZDType", "CountryType", "Period",
+					"Individual1", "Family1", "Individual2", "Family2",
+					"Student", "Limit"),
+				ContractSheetLookup.FromPrevious(1, "isSetup", "GZInsurance"),
+				// Ажилтны харьяалагдах салбарууд
+				new ContractSheetLookup("IS_173", empXmlIn, "", "ContractSite", "SiteID", "SiteName"),
+				// Ажилтны ажилтны дэвтрийн мэдээлэл
+				new ContractSheetLookup("HR_103", empXmlIn, "", "EmpCodeDtl", "RegistryNumber")
+			};
+		}
+
+		/// <summary>
 		/// Gathers every lookup list the contract or sheet screen needs into one DataSet and sends
 		/// it in a single reply. ScreenID reaches only the employee and agent queries, so only
 		/// those two lists can differ between screens. Any failing step sends its result and
 		/// abandons the whole reply. The login check comes first because the logged-in user's
 		/// employee code selects the branches, the employee details and the allowed contract
-		/// statuses.
+		/// statuses. The queried lists are declared in ContractSheet_GetLookups, the permission
+		/// flags in ContractStatusKeys and the plainly copied constants in
+		/// ContractSheetConstantNames, so a list is added or reordered in one declaration.
 		/// </summary>
 		private void ContractSheet_Initialize(string token, string ScreenID)
 		{
@@ -134,98 +232,28 @@
 					var outData = new DataSet();
 
 					// получим данных
-                    // Валютын төрөл
-                    var result = ExecuteQuery(token, "CM_002", "SM", "<NewDataSet/>", "");
-                    if(result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-                    // Each ToTable call keeps only the listed columns, with false meaning
-                    // duplicate rows are kept, and gives the table the name the page reads it by.
-                    var dt = (result.retData as DataSet).Tables[0].DefaultView.ToTable("Currency", false, "CurrencyID");
-                    outData.Tables.Add(dt);
-
-                    // Салбарын мэдээлэл
-                    result = ExecuteQuery(token, "SM_049", "SM", "<NewDataSet/>", "");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					dt = (result.retData as DataSet).Tables[0].DefaultView.ToTable("Site", false, "SiteID", "Name");
-					outData.Tables.Add(dt);
-
-					// Бүтээгдэхүүн
-					result = ExecuteQuery(token, "IS_020", "SM", "<NewDataSet/>", "");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					dt = (result.retData as DataSet).Tables[0].DefaultView.ToTable("Product", false, "ProductID", "ProductName", "NumberingType");
-					outData.Tables.Add(dt);
-
-					// Ажилтны мэдээлэл
-					result = ExecuteQuery(token, "HR_001", "SM", "<NewDataSet/>", ScreenID);
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					dt = (result.retData as DataSet).Tables[0].DefaultView.ToTable("Emp", false, "EmpCode", "EmpName");
-					outData.Tables.Add(dt);
-					
-					// Төлөөлөгч, зуучлагич
-					result = ExecuteQuery(token, "IS_009", "SM", "<NewDataSet/>", ScreenID);
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					dt = (result.retData as DataSet).Tables[0].DefaultView.ToTable("Agent", false, "AgentID", "AgentFName");
-					outData.Tables.Add(dt);
-
-					// ГЗД-ын үнэлгээ
-					result = ExecuteQuery(token, "uspis_SEL_isGZDType", "SM", "<NewDataSet/>", "");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					// type
-					dt = (result.retData as DataSet).Tables[0].DefaultView.ToTable("isGZDType", false, "CountryType", "Period", 
-						"Individual1", "Family1", "Individual2", "Family2",
-						"Student", "Limit");
-					// This query returns two tables: the first, trimmed to the listed columns, is
-					// sent as isGZDType, and the second supplies the GZInsurance setup value as
-					// isSetup.
-					outData.Tables.Add(dt);
-					// setup
-					dt = (result.retData as DataSet).Tables[1].DefaultView.ToTable("isSetup", false, "GZInsurance");
-					outData.Tables.Add(dt);
-
-					// Ажилтны харьяалагдах салбарууд
-					result = ExecuteQuery(token, "IS_173", "SM", "<NewDataSet><BusinessObject><EmpCode>"
-						+ _globals.LoggedSysuser.EmpCode + "</EmpCode></BusinessObject></NewDataSet>", "");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					dt = (result.retData as DataSet).Tables[0].DefaultView.ToTable("ContractSite", false, "SiteID", "SiteName");
-					outData.Tables.Add(dt);
-
-					// Ажилтны ажилтны дэвтрийн мэдээлэл
-					result = ExecuteQuery(token, "HR_103", "SM", "<NewDataSet><BusinessObject><EmpCode>"
-						+ _globals.LoggedSysuser.EmpCode + "</EmpCode></BusinessObject></NewDataSet>", "");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					dt = (result.retData as DataSet).Tables[0].DefaultView.ToTable("EmpCodeDtl", false, "RegistryNumber");
-					outData.Tables.Add(dt);
+					// Each lookup runs its query, unless it reuses the previous result, and adds
+					// the table it describes in the order the page expects.
+					CResult result;
+					DataTable dt;
+					DataSet ds = null;
+					foreach (var lookup in ContractSheet_GetLookups(ScreenID, _globals.LoggedSysuser.EmpCode))
+					{
+						if (!lookup.ReusePrevious)
+						{
+							result = ExecuteQuery(token, lookup.QueryCode, "SM", lookup.XmlIn, lookup.ScreenID);
+							if (result.retType != EReturnType.Success)
+							{
+								SendResult(result);
+								return;
+							}
+							ds = result.retData as DataSet;
+						}
+						// Each ToTable call keeps only the listed columns, with false meaning
+						// duplicate rows are kept, and gives the table the name the page reads it by.
+						dt = ds.Tables[lookup.TableIndex].DefaultView.ToTable(lookup.TableName, false, lookup.Columns);
+						outData.Tables.Add(dt);
+					}
 
 					// Тусгай мөчлөг дагаж дурын төлөв солих програмын төлөвүүд
 					result = ExecuteQuery(token, "IS_149", "SM", "<NewDataSet/>", "");
@@ -244,33 +272,10 @@
 					var drSrc = (result.retData as DataSet).Tables[0].Select("EmpCode = '" + _globals.LoggedSysuser.EmpCode + "'");
 					if(drSrc.Length > 0) 
 					{
-						if (drSrc[0]["IsH"].ToString() == "S") ContractStatus += ",'H'";
-						if (drSrc[0]["IsR"].ToString() == "S") ContractStatus += ",'R'";
-						if (drSrc[0]["IsA"].ToString() == "S") ContractStatus += ",'A'";
-						if (drSrc[0]["IsB"].ToString() == "S") ContractStatus += ",'B'";
-						if (drSrc[0]["IsK"].ToString() == "S") ContractStatus += ",'K'";
-						if (drSrc[0]["IsL"].ToString() == "S") ContractStatus += ",'L'";
-						if (drSrc[0]["IsF"].ToString() == "S") ContractStatus += ",'F'";
-						if (drSrc[0]["IsE"].ToString() == "S") ContractStatus += ",'E'";
-						if (drSrc[0]["IsM"].ToString() == "S") ContractStatus += ",'M'";
-						if (drSrc[0]["IsN"].ToString() == "S") ContractStatus += ",'N'";
-						if (drSrc[0]["IsJ"].ToString() == "S") ContractStatus += ",'J'";
-						if (drSrc[0]["IsO"].ToString() == "S") ContractStatus += ",'O'";
-						if (drSrc[0]["IsP"].ToString() == "S") ContractStatus += ",'P'";
-						if (drSrc[0]["IsQ"].ToString() == "S") ContractStatus += ",'Q'";
-						if (drSrc[0]["IsW"].ToString() == "S") ContractStatus += ",'W'";
-						if (drSrc[0]["IsT"].ToString() == "S") ContractStatus += ",'T'";
-						if (drSrc[0]["IsV"].ToString() == "S") ContractStatus += ",'V'";
-						if (drSrc[0]["IsD"].ToString() == "S") ContractStatus += ",'D'";
-						if (drSrc[0]["IsC"].ToString() == "S") ContractStatus += ",'C'";
-						if (drSrc[0]["IsG"].ToString() == "S") ContractStatus += ",'G'";
-						if (drSrc[0]["IsS"].ToString() == "S") ContractStatus += ",'S'";
-						if (drSrc[0]["IsX"].ToString() == "S") ContractStatus += ",'X'";
-						if (drSrc[0]["IsY"].ToString() == "S") ContractStatus += ",'Y'";
-						if (drSrc[0]["IsZ"].ToString() == "S") ContractStatus += ",'Z'";
-						if (drSrc[0]["IsF1"].ToString() == "S") ContractStatus += ",'F1'";
-						if (drSrc[0]["IsF2"].ToString() == "S") ContractStatus += ",'F2'";
-						if (drSrc[0]["IsI"].ToString() == "S") ContractStatus += ",'I'";
+						// Keys are tested in the order of ContractStatusKeys, each through its
+						// Is-prefixed flag column.
+						foreach (var key in ContractStatusKeys)
+							if (drSrc[0]["Is" + key].ToString() == "S") ContractStatus += ",'" + key + "'";
 					}
 					ContractStatus += ")";
 
@@ -304,70 +309,18 @@
 						drSrc.CopyToDataTable(dt, LoadOption.OverwriteChanges);
 					outData.Tables.Add(dt);
 					
-					// Гэрээний төрөл
-					result = GetSystemConstants(token, "isContract_Type");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					// The constant tables below are added directly, under whatever name the
-					// returned table carries.
-					outData.Tables.Add(result.retData as DataTable);
-
-					// Гэрээний төлбөр
-					result = GetSystemConstants(token, "isContract_PaymentType");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					outData.Tables.Add(result.retData as DataTable);
-
-					// Гэрээний даатгалын төрөл
-					result = GetSystemConstants(token, "isContract_InsType");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					outData.Tables.Add(result.retData as DataTable);
-					
-					// GZD үйл ажиллагаа
-					result = GetSystemConstants(token, "isGZDType_CountryType");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					outData.Tables.Add(result.retData as DataTable);
-
-					// төлөөлөгч, зуучлагч төрөл
-					result = GetSystemConstants(token, "arCustomer_AgentType");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					outData.Tables.Add(result.retData as DataTable);
-
-					// харилцагчийн төрөл
-					result = GetSystemConstants(token, "isCustomer_CountryType");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					outData.Tables.Add(result.retData as DataTable);
-					
-					// хүйс
-					result = GetSystemConstants(token, "hrEmp_Gender");
-					if (result.retType != EReturnType.Success)
-					{
-						SendResult(result);
-						return;
-					}
-					outData.Tables.Add(result.retData as DataTable);
+					// The remaining constant tables are added directly, under whatever name the
+					// returned table carries, in the order of ContractSheetConstantNames.
+					foreach (var constName in ContractSheetConstantNames)
+					{
+						result = GetSystemConstants(token, constName);
+						if (result.retType != EReturnType.Success)
+						{
+							SendResult(result);
+							return;
+						}
+						outData.Tables.Add(result.retData as DataTable);
+					}
 
 					// send data to website
 					SendData(outData);
